Every run of the upload tests writes real files under the application's upload folder and never removes them, so the test output directory keeps growing. The tests also only find the saved bytes by rebuilding a path from the returned URL. They never check where the controller actually asked the posted file to be written. They also never check that a refused upload writes nothing. The fixture should remember where each upload went, assert that this matches the URL and that refusals write nothing, and delete what it wrote once each test finishes.

The fixture fakes just enough of the ASP.NET request pipeline to drive the upload controller. `PostedFile` overrides `FileName` and `SaveAs`, and `SaveAs` simply writes the stored bytes to whatever path the controller passes in. `Files` returns that same file for every index. `Request` and `Context` only expose `Files` and `Request`. The static `Upload` helper wires these into a `ControllerContext`, runs the action and parses the JSON content.

The tests have two weak spots. The first is housekeeping. Every successful upload goes through `File.WriteAllBytes`, and the first two tests both lead to such a write, since they read the bytes back or check that the file exists. Nothing deletes those files. The class has no teardown, and the helper keeps no record of what it wrote. Each run leaves another PNG and another text file under the application base directory.

The second weak spot is what the tests can actually see. The first test finds the file by concatenating `AppDomain.CurrentDomain.BaseDirectory` with the returned `fileRelativeUrl`, and the second only checks `File.Exists` on that concatenation. Neither looks at the path the controller handed to `SaveAs`. If some older upload had left a file at that spot, the existence check would pass even if this upload had gone elsewhere. The refusal test is weaker still. It checks `success` is false and that the message names the file, but it never checks that a refused file is not written to disk.

The fake already sits exactly where the write happens, so the cleanest option is to have `PostedFile.SaveAs` record the path it was given. It should store the normalised path from `Path.GetFullPath`, so `\` versus `/` differences and the doubled separator don't matter. The list can live on the test instance. xUnit creates a new instance of the test class for every fact, so the list covers exactly one test. Making the class `IDisposable` gives a teardown hook that deletes each recorded file that still exists.

I could instead delete the files inside each test with a `finally`, using the base-plus-URL path. That would repeat the cleanup in every fact. It would also do nothing if an assertion fails before the path is known, or if the action throws after the bytes have been written. Recording inside `SaveAs` catches every write, however the test ends. I record the path before calling `File.WriteAllBytes`, so even a write that fails halfway leaves a path to try.

To record on an instance list, `Upload` can no longer be static. Its body stays the same except that the `PostedFile` now gets the list. All three facts call it through lambdas or directly from instance methods, including the one inside `Assert.Throws`, so none of them needs to change for this. The `PostedFile` summary still holds, because only `FileName` and `SaveAs` are overridden. The comment on `Upload` about the hand-built context also stays true.

For the stronger assertions I want one small helper. It checks that exactly one file was saved, and that its recorded path equals `Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + url)`, compared with `StringComparer.OrdinalIgnoreCase` because the tests run on Windows. I avoid the xUnit overloads whose shape differs between versions. The plain `Assert.Equal` with a count and the comparer overload of `Assert.Equal<T>` are both available.

Here is an example. With `@"C:\photos\Logo.PNG"` and `UploadImage(null)`, the current test accepts any URL that starts with `/ExtJs_Upload_Files/Images/` and ends with `.PNG`, as long as the bytes at base plus URL match. After the change, the same inputs also require one `SaveAs` call, aimed at the full path that base plus URL resolves to, for example `<base>\ExtJs_Upload_Files\Images\<name>.PNG`. When the fixture is disposed, that file is deleted. For `UploadLink("Docs/2024")` with `notes.txt`, the saved path must resolve under `ExtJs_Upload_Files\Docs\2024\`. The existing `StartsWith` and `File.Exists` checks stay in place, so no check gets looser.

The refusal case gets two sharper checks. After `UploadImage(null)` with `notes.txt`, the list of saved paths must be empty: a non-image upload that reports `success` false must not have written the file. After the `../..` call throws `ArgumentException`, the list must still be empty, so the escape attempt is refused before any bytes reach the disk. I am fairly confident the controller checks the extension and the directory before saving, since it reports these as refusals. This test is where that assumption gets pinned down.

Some edge cases. The cleanup only deletes files. The directories the controller creates, like `ExtJs_Upload_Files/Docs/2024`, stay behind. They are empty and shared between runs, and removing them could race with other tests that write into the same root, so I leave them. `File.Exists` guards each delete in case the controller, or a later change, moves the file. If `SaveAs` is ever called twice in one test, both paths are recorded and both are deleted, and the helper's count check flags it.

The `Files` fake still returns one file for every index. That is fine, because every test posts exactly one file. Since all of them share the single list, a second file would show up in the count anyway.

The new `List<string>` needs `System.Collections.Generic` among the usings. Nothing else is imported: `Path` and `StringComparer` come from `System.IO` and `System`, which are already there. Nothing outside this test class refers to its nested fakes or its helper, so making `Upload` an instance method and giving `PostedFile` an extra constructor parameter affects only this file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -12,8 +13,14 @@
     /// <summary>
     /// ExtJsFileUploadController：上传的文件保存在Web应用目录下，返回的URL指向它
     /// </summary>
-    public class UploadTests
+    public class UploadTests : IDisposable
     {
+        /// <summary>
+        /// Full paths the controller asked the posted file to be saved to during the current test.
+        /// xUnit creates a new instance per test, so this only ever holds one test's uploads.
+        /// </summary>
+        private readonly List<string> _savedPaths = new List<string>();
+
         /// <summary>
         /// Only FileName and SaveAs are overridden. Any other member the controller touched would
         /// throw NotImplementedException from the base class.
@@ -22,17 +29,21 @@
         {
             private readonly string _fileName;
             private readonly byte[] _content;
+            private readonly List<string> _savedPaths;
 
-            public PostedFile(string fileName, byte[] content)
+            public PostedFile(string fileName, byte[] content, List<string> savedPaths)
             {
                 _fileName = fileName;
                 _content = content;
+                _savedPaths = savedPaths;
             }
 
             public override string FileName { get { return _fileName; } }
 
             public override void SaveAs(string filename)
             {
+                // Recorded before writing so that even a failed write is cleaned up afterwards.
+                _savedPaths.Add(Path.GetFullPath(filename));
                 File.WriteAllBytes(filename, _content);
             }
         }
@@ -67,14 +78,39 @@
             public override HttpRequestBase Request { get { return _request; } }
         }
 
-        private static JObject Upload(string fileName, byte[] content, Func<ExtJsFileUploadController, ActionResult> action)
+        private JObject Upload(string fileName, byte[] content, Func<ExtJsFileUploadController, ActionResult> action)
         {
             var controller = new ExtJsFileUploadController();
-            var context = new Context(new Request(new Files(new PostedFile(fileName, content))));
+            var context = new Context(new Request(new Files(new PostedFile(fileName, content, _savedPaths))));
             // A hand-built context lets the controller read Request.Files without a live HTTP
             // request.
             controller.ControllerContext = new ControllerContext(context, new RouteData(), controller);
             return JObject.Parse(((ContentResult)action(controller)).Content);
+        }
+
+        /// <summary>
+        /// Exactly one file was saved, and at the place the returned relative URL resolves to.
+        /// </summary>
+        private void AssertSavedAt(string url)
+        {
+            Assert.Equal(1, _savedPaths.Count);
+            Assert.Equal(
+                Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + url),
+                _savedPaths[0],
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        public void Dispose()
+        {
+            // Uploads land in the application directory; remove them so runs do not pile up files.
+            // The directories the controller created are left in place.
+            foreach (var path in _savedPaths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -93,6 +129,7 @@
             // The relative URL is appended to the application base directory as is to find the
             // saved bytes.
             Assert.Equal(content, File.ReadAllBytes(AppDomain.CurrentDomain.BaseDirectory + url));
+            AssertSavedAt(url);
         }
 
         [Fact]
@@ -103,6 +140,7 @@
 
             Assert.StartsWith("/ExtJs_Upload_Files/Docs/2024/", url);
             Assert.True(File.Exists(AppDomain.CurrentDomain.BaseDirectory + url));
+            AssertSavedAt(url);
         }
 
         [Fact]
@@ -112,9 +150,12 @@
 
             Assert.False((bool)json["success"]);
             Assert.Contains("notes.txt", (string)json["message"]);
+            // A refused file is never written.
+            Assert.Empty(_savedPaths);
             // A non-image returns success false with the file name in the message. A directory
-            // that climbs out of the upload base throws instead.
+            // that climbs out of the upload base throws instead, also before anything is written.
             Assert.Throws<ArgumentException>(() => Upload("a.png", new byte[] { 1 }, x => x.UploadImage("../..")));
+            Assert.Empty(_savedPaths);
         }
     }
 }
